The PNG writer is only ever tested with a square atlas image and with a 2×2 case that must be rejected. A writer that swaps width and height in the header, cuts scanlines by the height, or checks the data length against width×width would still pass. These dimension mix-ups are the most likely mistakes in such a writer.

The tests should also write non-square images, wide and tall, including single-row and single-column ones, and prove that every pixel lands where it belongs. A truncated or malformed chunk should fail an assertion cleanly rather than crash with an out-of-range error.

The PNG test writes the colour map of a material atlas and reads the file back by hand. It checks the eight-byte signature, walks the chunks, recomputes each CRC with the local `Crc` helper, and expects exactly IHDR, IDAT and IEND. It reads width and height out of IHDR, inflates IDAT with `ZLibStream`, checks one zero filter byte per scanline, and compares the stripped pixel bytes with `atlas.Maps[0]`. Every check is sound. The weakness is the input. The atlas is always `atlas.Size` by `atlas.Size`, because tiles form a square grid of `perRow` columns. So every width-versus-height decision the writer makes is invisible to this test.

Consider what a writer could get wrong and still pass. It could write height into the first IHDR field and width into the second; with equal values the header reads back correctly. It could compute the scanline stride from the height, so `stride * atlas.Size` still equals the inflated length. It could validate the buffer against `width * width * 3`. The one rejection case, a 2×2 image given 11 bytes, is square as well, so that slip also goes unnoticed. Each of these is a real bug that the present lines cannot see.

The fix is a test that writes images whose sides differ and reads them back with the same rigour. I want both orientations, so one mistake cannot cancel out in a single shape. A 3×2 and a 2×3 image cover that. I also want the degenerate shapes: a single row (5×1) and a single column (1×4). A writer that loops over the wrong dimension would emit one scanline where it should emit four, or the reverse. A `Theory` with four `InlineData` rows keeps this compact, and xunit's `Theory` comes from the same package as the `Fact` attributes already in use.

The pixel data must be able to reveal misplacement, not just a wrong header. A single colour, as in the atlas, would survive a transposition. So I fill the buffer with `(byte)(i + 1)` for every index. The largest case is 3×2×3 = 18 bytes, so every byte is distinct and nonzero. Any byte that moves to the wrong row or column makes the final sequence comparison fail.

The reading logic is long and must now serve two tests, so copying it would be the wrong move. I will pull it into two static helpers next to `Crc`. `ReadChunks` checks the signature, walks and CRC-checks the chunks, and returns them in order. `ReadRgb` takes the expected width and height. It asserts the chunk types, the IHDR dimensions and the five trailing header bytes (8, 2, 0, 0, 0). It inflates IDAT, checks that the length is `(width * 3 + 1) * height`, checks the filter bytes, asserts IEND is empty, and returns the stripped pixels. The existing test then shrinks to writing the file and comparing `atlas.Maps[0]` with `ReadRgb(png, atlas.Size, atlas.Size)`. Every assertion it made before is still made through the helper, with the empty-IEND check now ahead of the pixel comparison. The `png` array stays a local, because the later overwrite check compares the file against it.

A small generic PNG decoder would be another option, but it would need a library the tests do not use. It would also hide exactly the details this test exists to check: filter bytes, a single IDAT, an empty IEND. Keeping the hand-rolled parser and only parameterising it over width and height keeps the checks as strict as they are now.

The new helper also fixes a robustness gap in the chunk walker. Today it reads a big-endian `Int32` length and immediately slices `png.AsSpan(at + 4, length + 4)` and `png.AsSpan(at + 8 + length)`. If the file were truncated, or a length had its top bit set and read negative, those slices would throw `ArgumentOutOfRangeException` from inside the test. That reads like a fault in the test, not a failed expectation about the writer. Since the walker is now shared and meant for arbitrary shapes, I will guard it. `Assert.InRange(png.Length - at, 12, int.MaxValue)` ensures a length, a type and a CRC still fit. `Assert.InRange(length, 0, png.Length - at - 12)` ensures the data does too. A well-formed file passes both, and a broken one fails with a message naming the bad number.

Here is a 3×2 example. Under the correct writer, IHDR reads width 3 and height 2. The stride is 3×3+1 = 10, so the inflated data holds 20 bytes, with zero filter bytes at offsets 0 and 10. The stripped pixels are the bytes 1 through 18 in order. Suppose the writer swaps the header fields: the first `Assert.Equal(width, ...)` sees 2 instead of 3. Suppose it forms rows from the height: each scanline carries 2×3 = 6 pixel bytes, and the three rows come to 3×7 = 21 bytes instead of 20. Suppose it reshapes the data correctly but labels it transposed: the header check catches it. None of these reach the sequence comparison unnoticed.

Now the single-column 1×4 case. The stride is 4 and the inflated length must be 16, with filter bytes at 0, 4, 8 and 12. A writer that iterated rows by width would emit one scanline, 4 bytes long if it at least used width for the stride. The length check fails at once.

The rejection side gets the same treatment. Before writing, the theory calls `PngWriter.Write` with `rgb[1..]`, one byte short of width×height×3, expecting `ArgumentException`, and asserts no file exists. That mirrors the 2×2/11 case, which stays in place. For 2×3, the right requirement is 18 bytes, so 17 must be rejected. A writer checking against width×width×3 would want only 12 and accept 17 without complaint. For 3×2 the same slip would demand 27, which rejects the 17 bytes but then also rejects the 18 good bytes. Either way the test fails.

I will not assert that an over-long buffer is rejected. The existing lines only show that a short buffer throws, and I should not pin down behaviour nobody has specified. The same goes for IDAT: the test keeps expecting exactly one, as the existing PNG test already does.

The theory builds its own temporary path with the same `ghostfield-{Guid}` pattern and deletes it in a `finally`, so no run leaves files behind. Deleting a path that was never created is harmless, because `File.Delete` ignores missing files. The header comment at the top of the file says the PNG test reads back one file and checks each CRC. That becomes false, so I will change it to say the PNG tests read each file back and cover non-square images so that width and height cannot be confused.

Nothing outside the tests changes. `PngWriter.Write` keeps its path, width, height and bytes signature, and the new calls pass a `byte[]` just as the existing ones do. The atlas, normal and trigger tests are untouched. Together the four shapes pin down that IHDR carries width then height. Scanlines must be cut at width×3 bytes, exactly height of them must exist, each must begin with filter byte 0, and the length check must use width×height×3.

@@ -1,8 +1,9 @@
 /*
  * Tests for texture-atlas baking, PNG writing, field normals and bake triggering, all checked
  * through their public results. The atlas test checks how triangles are laid out in tiles and what
- * the four maps contain. The PNG test reads the written file back chunk by chunk and checks each
- * CRC. The normal and trigger tests probe edge cases with small fixed inputs.
+ * the four maps contain. The PNG tests read each written file back chunk by chunk, check each CRC,
+ * and cover non-square images so that width and height cannot be mixed up. The normal and trigger
+ * tests probe edge cases with small fixed inputs.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -75,6 +76,56 @@
         return ~crc;
     }
 
+    /// <summary>
+    /// Checks the signature and every chunk CRC of a PNG file and returns its chunks in order.
+    /// </summary>
+    static List<(string Type, byte[] Data)> ReadChunks(byte[] png)
+    {
+        // The fixed eight-byte PNG signature.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        var chunks = new List<(string Type, byte[] Data)>();
+        for (var at = 8; at < png.Length;)
+        {
+            // Length, type and CRC take 12 bytes around the data, so the whole chunk must fit in
+            // what is left of the file.
+            Assert.InRange(png.Length - at, 12, int.MaxValue);
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            Assert.InRange(length, 0, png.Length - at - 12);
+            // A chunk's CRC covers its four type bytes plus its data, and is stored right
+            // after the data.
+            Assert.Equal(Crc(png.AsSpan(at + 4, length + 4)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
+            chunks.Add((System.Text.Encoding.ASCII.GetString(png, at + 4, 4), png[(at + 8)..(at + 8 + length)]));
+            // Skip 4 length bytes, 4 type bytes and 4 CRC bytes plus the data.
+            at += length + 12;
+        }
+        return chunks;
+    }
+
+    /// <summary>
+    /// Checks the header, chunk layout and filter bytes of an 8-bit RGB PNG of the given width and
+    /// height, and returns its pixel bytes with the filter bytes stripped.
+    /// </summary>
+    static byte[] ReadRgb(byte[] png, int width, int height)
+    {
+        var chunks = ReadChunks(png);
+        Assert.Equal(["IHDR", "IDAT", "IEND"], chunks.Select(c => c.Type));
+        var header = chunks[0].Data;
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(header));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)));
+        // Bit depth 8, colour type 2 (RGB), then default compression, filter and no interlace.
+        Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, header[8..]);
+        using var inflated = new MemoryStream();
+        using (var z = new ZLibStream(new MemoryStream(chunks[1].Data), CompressionMode.Decompress)) z.CopyTo(inflated);
+        var rows = inflated.ToArray();
+        // Each of the height scanlines is one filter-type byte followed by 3 bytes per pixel of
+        // the width.
+        var stride = width * 3 + 1;
+        Assert.Equal(stride * height, rows.Length);
+        Assert.All(Enumerable.Range(0, height), y => Assert.Equal(0, rows[y * stride]));
+        Assert.Empty(chunks[2].Data);
+        return Enumerable.Range(0, height).SelectMany(y => rows[(y * stride + 1)..((y + 1) * stride)]).ToArray();
+    }
+
     [Fact]
     public void PngWriterWritesValidPngOfAtlasAndKeepsExistingFile()
     {
@@ -85,34 +136,7 @@
         {
             PngWriter.Write(path, atlas.Size, atlas.Size, atlas.Maps[0]);
             var png = File.ReadAllBytes(path);
-            // The fixed eight-byte PNG signature.
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
-            var chunks = new List<(string Type, byte[] Data)>();
-            for (var at = 8; at < png.Length;)
-            {
-                var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
-                // A chunk's CRC covers its four type bytes plus its data, and is stored right
-                // after the data.
-                Assert.Equal(Crc(png.AsSpan(at + 4, length + 4)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
-                chunks.Add((System.Text.Encoding.ASCII.GetString(png, at + 4, 4), png[(at + 8)..(at + 8 + length)]));
-                // Skip 4 length bytes, 4 type bytes and 4 CRC bytes plus the data.
-                at += length + 12;
-            }
-            Assert.Equal(["IHDR", "IDAT", "IEND"], chunks.Select(c => c.Type));
-            var header = chunks[0].Data;
-            Assert.Equal(atlas.Size, BinaryPrimitives.ReadInt32BigEndian(header));
-            Assert.Equal(atlas.Size, BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)));
-            // Bit depth 8, colour type 2 (RGB), then default compression, filter and no interlace.
-            Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, header[8..]);
-            using var inflated = new MemoryStream();
-            using (var z = new ZLibStream(new MemoryStream(chunks[1].Data), CompressionMode.Decompress)) z.CopyTo(inflated);
-            var rows = inflated.ToArray();
-            // Each scanline is one filter-type byte followed by 3 bytes per pixel.
-            var stride = atlas.Size * 3 + 1;
-            Assert.Equal(stride * atlas.Size, rows.Length);
-            Assert.All(Enumerable.Range(0, atlas.Size), y => Assert.Equal(0, rows[y * stride]));
-            Assert.Equal(atlas.Maps[0], Enumerable.Range(0, atlas.Size).SelectMany(y => rows[(y * stride + 1)..((y + 1) * stride)]));
-            Assert.Empty(chunks[2].Data);
+            Assert.Equal(atlas.Maps[0], ReadRgb(png, atlas.Size, atlas.Size));
 
             // Writing over an existing file must fail and leave its bytes untouched.
             Assert.Throws<IOException>(() => PngWriter.Write(path, 1, 1, [1, 2, 3]));
@@ -120,6 +144,29 @@
             // A 2x2 RGB image needs 12 bytes, so 11 is rejected before any file is created.
             Assert.Throws<ArgumentException>(() => PngWriter.Write(path + ".x", 2, 2, new byte[11]));
             Assert.False(File.Exists(path + ".x"));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(5, 1)]
+    [InlineData(1, 4)]
+    public void PngWriterKeepsWidthAndHeightApartForNonSquareImages(int width, int height)
+    {
+        // Every byte differs, so a row cut at the wrong width or a transposed image shows up as
+        // misplaced bytes and not only as a wrong header.
+        var rgb = Enumerable.Range(0, width * height * 3).Select(i => (byte)(i + 1)).ToArray();
+        var path = Path.Combine(Path.GetTempPath(), $"ghostfield-{Guid.NewGuid():N}.png");
+        try
+        {
+            // One byte short of width times height RGB pixels is rejected before any file is
+            // created.
+            Assert.Throws<ArgumentException>(() => PngWriter.Write(path, width, height, rgb[1..]));
+            Assert.False(File.Exists(path));
+            PngWriter.Write(path, width, height, rgb);
+            Assert.Equal(rgb, ReadRgb(File.ReadAllBytes(path), width, height));
         }
         finally { File.Delete(path); }
     }
